When translating the measurement data details container fails, the error only says "Cannot translate" followed by the source type. That text is the same whether the container's own file version could not be taken over or the nested signal failed, so whoever reads it has to dig through inner exceptions. In both directions, the message should also give the target type, say which of the two parts failed and, for a signal failure, state the file version of the affected data. The exception type, the opening words of the message and the direct inner exception must stay as they are, and successful translations must give the same result.

Both directions build the outer object in one object initializer that does two quite different things: it copies `FileVersionXml`, and it calls `service.Translate` for `Signal`. Everything that goes wrong in there lands in one catch, which formats "Cannot translate {0}" with the source type only. By that point nothing records which of the two assignments was running. The cause is therefore structural: the container is never assigned before the signal is translated, so the catch has nothing to inspect and can only say that something failed.

The two failures call for different follow-up. A problem while reading the container points at the caller or at the outer object. A problem in the nested call points at the signal data or at the translator the service picks for it, and there the file version is the first thing I would want to know, because it is the one piece of identifying data this container holds. It has already been read successfully when the signal fails, so losing it is avoidable.

I split the construction into two steps. `retVal` is declared as null before the try, gets assigned once the file version is copied, and only then receives its `Signal`. C# assigns the variable after the whole initializer has finished, so a null `retVal` in the catch means the first step failed, and a non-null one means the signal step failed and `retVal.FileVersionXml` can be reported. The order stays as it is: file version first, then signal. I considered a separate try around the nested call, but the outer catch would wrap that exception a second time unless it were filtered, and anyone looking at `InnerException` would find an extra layer. A separate progress variable would also work, but it would only repeat what `retVal` already tells.

Take a business object whose `FileVersionXml` is "1.0" and whose signal translation throws an `InvalidOperationException`. Today the message is "Cannot translate " plus the full name of `NhMeasurementDataDetails`, and nothing more. With the new lines it continues with " to ", the full name of `MeasurementDataDetailsXmlType`, and ": failed at signal, file version '1.0'". The inner exception is the same `InvalidOperationException` in both cases. If `value` itself is null, today's message is word for word the same as for the signal failure. The new one ends in ": failed at file version", with the `NullReferenceException` still directly inside.

A few edges need care. The file version may be null while the signal still fails, and an empty pair of quotes would then look like an empty text, so null is written as "file version not set" and an empty text keeps its quotes. A null `service` shows up as a signal failure, because that is the step where it is first used; the inner exception makes the real cause clear. A null signal is still handed to the service just as before, and I add no rule of my own for it. If the nested translator throws a `CommunicationTranslatorException` of its own, it stays the direct inner exception.

Both directions need the same wording, so one private method builds the exception and another describes the signal part; the throw itself stays in each catch. The message does get longer, which matters to any code that compares the full text. Such code is unlikely, but it still has to be checked. Code that only looks at the beginning keeps working, because the text up to and including the source type is identical. The comment at the top says that the exception names the source type, which is no longer the whole story, so it has to be brought up to date.

Tests should run each direction with a stub service that throws, and check the exception type, that the inner exception is the very same instance, and that the message names both types, the signal and the version. A null `value` should produce the file version wording, and a signal failure with a null version should produce "not set". A successful run in each direction should confirm that the file version and the translated signal still arrive on the result.

@@ -4,7 +4,9 @@
  * outer object; how the signal is mapped, and what a null signal turns into, depends on the
  * translator the service uses for the requested target type. Errors from that nested call, or from
  * reading value, are wrapped in a CommunicationTranslatorException that names this level's source
- * type.
+ * and target types and the part that failed: the file version or the signal. For a signal failure
+ * the message also states the file version of the container. The original error is always the
+ * direct inner exception.
  */
 using System;
 
@@ -21,42 +23,66 @@
     {
         protected override MeasurementDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetails value)
         {
+            // Stays null until the file version is copied, so the catch can tell which part failed.
+            MeasurementDataDetailsXmlType retVal = null;
+
             try
             {
+                retVal = new MeasurementDataDetailsXmlType()
+                {
+                    FileVersionXml = value.FileVersionXml
+                };
+
                 // The generic argument selects the service-side signal type as the target of the
                 // nested translation.
-                var retVal = new MeasurementDataDetailsXmlType()
-                {
-                    FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal)
-                };
+                retVal.Signal = service.Translate<MeasurementDataDetailsXmlTypeSignal>(value.Signal);
 
                 return retVal;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataDetails)), ex);
+                var failedPart = retVal == null ? FileVersionPart : DescribeSignalPart(retVal.FileVersionXml);
+                throw CreateTranslationException(typeof(NhMeasurementDataDetails), typeof(MeasurementDataDetailsXmlType), failedPart, ex);
             }
         }
 
         protected override NhMeasurementDataDetails ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlType value)
         {
+            // Stays null until the file version is copied, so the catch can tell which part failed.
+            NhMeasurementDataDetails retVal = null;
+
             try
             {
+                retVal = new NhMeasurementDataDetails()
+                {
+                    FileVersionXml = value.FileVersionXml
+                };
+
                 // Here the target is the business-side signal type, written with its full
                 // namespace.
-                var retVal = new NhMeasurementDataDetails()
-                {
-                    FileVersionXml = value.FileVersionXml,
-                    Signal = service.Translate<NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal>(value.Signal)
-                };
+                retVal.Signal = service.Translate<NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignal>(value.Signal);
 
                 return retVal;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlType)), ex);
+                var failedPart = retVal == null ? FileVersionPart : DescribeSignalPart(retVal.FileVersionXml);
+                throw CreateTranslationException(typeof(MeasurementDataDetailsXmlType), typeof(NhMeasurementDataDetails), failedPart, ex);
             }
+        }
+
+        private const string FileVersionPart = "file version";
+
+        private static string DescribeSignalPart(object fileVersion)
+        {
+            return fileVersion == null
+                ? "signal, file version not set"
+                : string.Format("signal, file version '{0}'", fileVersion);
+        }
+
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Type targetType, string failedPart, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}: failed at {2}", sourceType, targetType, failedPart), cause);
         }
     }
 }
